If settings.json cannot be parsed, for example because a hand edit left it invalid or a write was cut short, the app quietly starts with default settings. The next save then overwrites the damaged file, so everything the user had configured is lost for good, and there is no earlier copy to go back to. The app should keep the previous good settings as a backup on every save. When the file is unreadable, it should restore from that backup and set the damaged file aside instead of destroying it. A missing file should still mean plain defaults.

Today `Load` reads `FilePath` inside a try block. Any exception is logged through `App.Log`, and `Current` becomes `s ?? new AppSettings()`. An existing but unreadable file is therefore treated exactly like a missing one. The comment says so plainly: the file falls back to defaults and the error is only logged. The damaged file stays on disk at first, but only until the first `NotifyChanged` or `SaveNow`. `Write` then moves a fresh `.tmp` over `settings.json`, and the user's original content is gone.

This matters because the file is meant to be edited by hand. The serializer options say so, and that is why cyrillic and "+" in hotkeys are kept readable. One missing brace in a hand edit is enough to reset every setting. `App` subscribes to `Changed` and calls `NotifyChanged` during normal use, so the overwrite comes quickly, probably within a few seconds of the first interaction.

Take settings.json holding `{"General": {"Language": ` and nothing more. Under the present lines `Deserialize` throws a `JsonException`, it is logged, and `Current` is a new `AppSettings`. When the user moves any slider, 500 ms later the timer writes the defaults over the file. Under the new lines the damaged file is first renamed to something like settings.broken-<date>-<time>.json in the same folder. `Load` then reads settings.json.bak, which holds what settings.json contained before the last successful save replaced it, and the user's settings survive as of that earlier state.

The second half of the fix is the backup itself. The natural place is `Write`, which already does a careful tmp-then-move. I change its final step: when the target exists, `File.Replace(tmp, path, backup)` swaps the new file in and turns the old one into the backup in one call. When the target does not exist, `File.Replace` would throw, so the old `File.Move(tmp, path, true)` stays for that case, and any existing backup is left as it is. A failed write still leaves the previous settings.json intact, as the comment promises, because the tmp file is written first. Both `SaveNow` and `SavePending` go through `Write`, so every save path rotates the backup the same way. That includes saves after `Import` and `Reset`, so the backup also lets a user undo an unwanted import by hand.

I considered letting `Load` fall back to the backup whenever settings.json is absent. I reject that. Deleting settings.json is the obvious way for a user to start from scratch. The tests also delete `SettingsStore.FilePath` and then call `store.Load(false)` expecting defaults, and a backup left by an earlier test would break them. So the backup is consulted only when the main file exists and cannot be read. A missing file still gives defaults, as today.

I also need to tell damage apart from a transient read failure. A `JsonException`, or a file whose whole content is the literal `null`, which makes `Deserialize` return null, is genuine damage. Only those cases rename the file aside. An `IOException` from a file locked by another process says nothing about the content, so I only log it and fall back to the backup. Renaming a locked file would fail anyway. The reading goes into a small `TryRead` helper with a `damaged` out flag, so the same code serves both the main file and the backup.

The renaming goes into its own helper, `Quarantine`. It builds a timestamped name next to the original and moves the file with overwrite. The timestamp keeps a second damaged file from replacing the first. If the move fails, the error is logged and the helper returns null. Then nothing is lost compared with today, but nothing is saved either.

Restoring from the backup leaves a gap. The damaged file has been moved away and the restored settings live only in memory. If the app closed before any save, the next start would find settings.json missing and fall to defaults, which undoes the restore. So after a successful restore `Load` writes the restored `Current` to `FilePath` right away. That write happens under `_gate` like every other write. Since settings.json no longer exists, `Write` takes the move branch and the backup stays untouched. A failure there is only logged, because `Load` has never thrown and the startup call in `App` does not expect it to.

Callers also need some way to learn that a recovery happened, so a settings page could eventually say where the damaged copy went. I add a read-only `BrokenCopy` property. It holds the path of the renamed file after the last `Load`, or null when nothing was set aside. `Load` resets it at the top, so a later `Load` does not report a stale path. Nothing in the program reads it yet, and no existing member changes shape.

The folder comment on `Folder` lists what lives there: error.log, perf.log, crash.txt and so on. It becomes incomplete, so I extend it with the backup and the broken copies. The comment on `Write` changes as well, since the replaced file is no longer discarded.

Some edge cases. If the backup is damaged too, `TryRead` logs and returns null, and `Current` is defaults, the same result as today. The backup itself is never renamed aside, because nothing then overwrites it before the next real save rotates it anyway. If a user breaks settings.json by hand while the app is running, the next save pushes the broken file into .bak and writes good settings to the main file. The running settings are intact and the backup becomes useless until the following save. I accept that. The `Normalize` and `startup` handling after the read, which sets the language, key and edition colours, stays exactly as it is, and it runs on whichever settings were recovered.

Export and import are not touched. `Export` writes straight to a user-chosen path with `File.WriteAllText`, and a backup there would only litter the user's folders. `Import` still rejects foreign files with the same `InvalidDataException` text. The stored format of settings.json is unchanged, and the backup uses the same serializer output.

A test should pin down four things. First, writing invalid JSON to `FilePath` with a valid settings.json.bak beside it makes `Load(false)` return the backup's values. It sets `BrokenCopy` to an existing file holding the original bytes, and it leaves a fresh settings.json. Second, a deleted `FilePath` with a backup present still gives defaults and a null `BrokenCopy`. Third, two `SaveNow` calls leave the first call's content in the backup. Fourth, content of `null` counts as damaged. Tests should clean up the .bak and broken files the way they already delete `FilePath`.

@@ -8,11 +8,17 @@
 /// <summary>Настройки в settings.json (PascalCase) в папке приложения: загрузка, сохранение, импорт, экспорт и сброс.</summary>
 public sealed class SettingsStore
 {
-    /// <summary>Папка настроек: тут же error.log, perf.log, crash.txt, фото фона оверлея и history-sync.</summary>
+    /// <summary>
+    /// Папка настроек: тут же error.log, perf.log, crash.txt, фото фона оверлея и history-sync,
+    /// а также settings.json.bak (предыдущее сохранение) и отложенные повреждённые settings.broken-*.json.
+    /// </summary>
     public static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AcMonitor");
 
     public static string FilePath => Path.Combine(Folder, "settings.json");
+
+    // The backup sits next to the file it protects; Write and Load must agree on the name.
+    private static string BackupOf(string path) => path + ".bak";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -33,20 +39,39 @@
 
     public AppSettings Current { get; private set; } = new();
 
+    /// <summary>Where the last Load put an unreadable settings.json aside, or null if nothing was set aside.</summary>
+    public string? BrokenCopy { get; private set; }
+
     public event Action? Changed;
 
     public void Load(bool startup)
     {
+        BrokenCopy = null;
         AppSettings? s = null;
-        try
+        bool restored = false;
+        // A missing file means defaults (first run, or the user deleted it to start over). The
+        // backup is consulted only when the file exists but cannot be read.
+        if (File.Exists(FilePath))
         {
-            if (File.Exists(FilePath))
-                s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json);
+            s = TryRead(FilePath, out bool damaged);
+            if (s == null)
+            {
+                // Повреждённый файл откладываем в сторону: иначе первое же сохранение затёрло бы его.
+                if (damaged) BrokenCopy = Quarantine(FilePath);
+                s = TryRead(BackupOf(FilePath), out _);
+                restored = s != null;
+            }
         }
-        catch (Exception ex) { App.Log(ex); }
-        // A missing or unreadable file falls back to defaults; the error is only logged.
+        // If the backup is missing or unreadable too, this falls back to defaults.
         Current = s ?? new AppSettings();
         Current.Normalize();
+        if (restored)
+        {
+            // Write the restored settings back at once, so a restart before the next change does not
+            // find settings.json missing and start from defaults.
+            try { lock (_gate) Write(FilePath, JsonSerializer.Serialize(Current, Json)); }
+            catch (Exception ex) { App.Log(ex); }
+        }
         if (!startup) return;
         // Язык, ключ Pro и ограничения Free на старте больше никто не применяет.
         L.Set(Current.General.Language);
@@ -89,11 +114,42 @@
     private static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // The text goes to a .tmp file first and is then moved over the target, so a failed write
+        // The text goes to a .tmp file first and only then replaces the target, so a failed write
         // leaves the previous settings.json intact.
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, text);
-        File.Move(tmp, path, true);
+        // The file being replaced becomes the backup that Load falls back to. With no current file
+        // there is nothing to keep, and the existing backup stays as it is.
+        if (File.Exists(path)) File.Replace(tmp, path, BackupOf(path));
+        else File.Move(tmp, path, true);
+    }
+
+    /// <summary>
+    /// Reads settings from path; null if the file is absent or unreadable. damaged is set only when
+    /// the content itself is bad (invalid JSON or a bare null), not when the file cannot be opened.
+    /// </summary>
+    private static AppSettings? TryRead(string path, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            damaged = s == null;
+            return s;
+        }
+        catch (JsonException ex) { damaged = true; App.Log(ex); }
+        catch (Exception ex) { App.Log(ex); }
+        return null;
+    }
+
+    /// <summary>Moves a damaged file aside under a timestamped name; returns the new path, or null if it could not be moved.</summary>
+    private static string? Quarantine(string path)
+    {
+        string target = Path.Combine(Path.GetDirectoryName(path)!,
+            $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+        try { File.Move(path, target, true); return target; }
+        catch (Exception ex) { App.Log(ex); return null; }
     }
 
     /// <summary>Экспорт в файл. Ключ Pro не выгружается: импорт всё равно оставляет ключ этого ПК.</summary>
